When a user disappears from the directory, EndSync can either delete the user or only flag it. Value-table rows that this import created but did not see again are always just disabled (BOL1 set to 1) and stay in the table forever. Administrators need an opt-in to have those stale rows marked deleted instead. The default must stay as it is for existing imports.

Today EndSync runs one statement on the value tables whenever tableKeys is non-empty. It builds either "=key" or " IN (k1,k2)" from tableKeys and sets BOL1='1' on every TABLECON row under those parents that still carries toDeleteId and is not deleted. Users get a choice through the deleteUnavailableUsers argument. Table values get no choice. A login that has left the directory keeps its value rows as disabled entries, and these pile up across runs because nothing ever removes them.

I want this to be an option on the importer, not a second parameter on EndSync. The importer call site passes a single bool today, and I don't want to change that signature or add an overload for one flag. A settable bool property with a backing field matches how the class already exposes state such as TemplateUser. It defaults to false, so the current behaviour stays unless a caller sets it before EndSync. I considered tying the table behaviour to deleteUnavailableUsers, but that would silently change every existing import that deletes users. Disabling a value and deleting a user are separate decisions, so I keep them apart.

In EndSync the query prefix and the WHERE clause stay the same. Only the SET part changes. With the option on, the statement sets ITEM_DELETED to DateToSql(DateTime.Now, true), which is the same form that the user deletion branch just above already uses. With the option off, it is the existing BOL1='1' statement, unchanged. Both still sit inside the same try/catch that traces and continues, and both run through SqlExec with Index.PK_ITEM. I also rewrite the comment there so it describes both outcomes.

Edge cases. The option has no effect when tableKeys is empty, because the whole block is skipped just as it is today. A deleted row keeps toDeleteId as ITEM_CREATED_BY. The next BeginSync only re-marks rows with ITEM_DELETED IS NULL, so it leaves that row alone. I believe SyncTableValue looks rows up by parent key and COMPANY without filtering on deletion, and undeletes them when IsDeleted is true. If so, a login that comes back gets its old row revived rather than a duplicate, but this still has to be checked against that method. A test should pin down three things. With the default, an unseen value ends with BOL1 = 1 and ITEM_DELETED null. With the property set to true, the same value ends with ITEM_DELETED filled and BOL1 untouched. A value that SyncTableValue did see is left alone in both cases.

For example, take one table key K, with rows for U1 and U2 both marked by BeginSync, and only U1 synced. Under the present lines EndSync leaves U2's row live with BOL1 = '1'. Under the new lines with DeleteUnavailableTableValues = true, U2's row gets the current timestamp in ITEM_DELETED. U1's row carries createdById and is not matched in either case.

@@ -88,6 +88,11 @@
         /// </summary>
         private Dorneno.DornenoItem.DornenoItem itemTable;
 
+        /// <summary>
+        /// Delete table values not found during import, instead of disabling them.
+        /// </summary>
+        private bool deleteUnavailableTableValues = false;
+
 
         /// <summary>
         /// Initializes a new instance of the DornenoImportUser class.
@@ -133,6 +138,19 @@
         public bool IsNewUser
         {
             get { return isNewUser; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether table values that were not seen during the
+        /// import are marked deleted by EndSync instead of being disabled.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to delete unseen table values; otherwise, <c>false</c> (default).
+        /// </value>
+        public bool DeleteUnavailableTableValues
+        {
+            get { return deleteUnavailableTableValues; }
+            set { deleteUnavailableTableValues = value; }
         }
 
         /// <summary>
@@ -704,10 +722,21 @@
                 try
                 {
                     query = (tableKeys.IndexOf(',') > 0) ? (" IN (" + tableKeys + ")") : ("=" + tableKeys);
-                    // Values still marked were not seen by SyncTableValue. BOL1 is the same column
-                    // that SyncTableValue sets to "1" for a disabled value.
-                    query = "UPDATE ITEM SET BOL1='1' WHERE IT_PARENT_KEY" + query + " AND ITEMTYPE_KEY='TABLECON'" +
-                        " AND ITEM_CREATED_BY=" + appObject.DataConn.SqlEncode(toDeleteId) + " AND ITEM_DELETED IS NULL";
+                    // Values still marked were not seen by SyncTableValue. By default they get
+                    // BOL1, the same column that SyncTableValue sets to "1" for a disabled value.
+                    // With DeleteUnavailableTableValues set, they are marked deleted instead.
+                    if (deleteUnavailableTableValues)
+                    {
+                        query = "UPDATE ITEM SET ITEM_DELETED=" + appObject.DataConn.DateToSql(DateTime.Now, true) +
+                            " WHERE IT_PARENT_KEY" + query + " AND ITEMTYPE_KEY='TABLECON'" +
+                            " AND ITEM_CREATED_BY=" + appObject.DataConn.SqlEncode(toDeleteId) + " AND ITEM_DELETED IS NULL";
+                    }
+                    else
+                    {
+                        query = "UPDATE ITEM SET BOL1='1' WHERE IT_PARENT_KEY" + query + " AND ITEMTYPE_KEY='TABLECON'" +
+                            " AND ITEM_CREATED_BY=" + appObject.DataConn.SqlEncode(toDeleteId) + " AND ITEM_DELETED IS NULL";
+                    }
+
                     appObject.DataConn.SqlExec(query, Index.PK_ITEM);
                 }
                 catch (Exception e)
